The xmlParser class can read attributes through getAttr, but it has no way to write them. Its write side only sets or appends element text, and the document field is private, so a caller that needs something like <conn port="5432"/> cannot produce it through this class. Settings that belong in attributes end up as child elements, or the caller has to build the document by hand. I want a way to set an attribute on an element reached by a single tag or by a tag path, with the same path and creation rules the text writers already use. Existing text and existing attributes on that element should be kept.

Today the write half of the class has writeText for one tag and for a tag path, writeInt, appendNode, appendText and appendInt. Every one of them either creates elements or sets InnerText. The read half already has getAttr(tagName, attrName), so attributes can be read but never written. mDoc is private and there is no accessor for it, so a caller cannot reach the XmlDocument to call SetAttribute itself. The only way to get attributes into a document is to build it outside this class.

The attribute writer should land on exactly the element that writeText would land on. Then a caller can mix the two on one path and get a single element with both text and attributes. For the single-tag form, that element is whatever getNode(tag) returns: the first element with the tag anywhere in the document, or a new one appended under the root. For the path form, it is the element writeText(string[], string) reaches by following the first match at each level and creating what is missing.

The path walk lives inline in writeText. I could copy it into a second method, but the file already holds three near-copies of that loop, and they differ in small ways: first match versus last match, and whether the final tag is always created. A fourth copy would make it easy for the two "first match" walkers to drift apart. So I move the walk out of writeText into a private walkPath(string[] tags) that returns the node it reached. writeText becomes a short method that calls walkPath and sets InnerText when the node is non-null, and writeAttr calls the same helper. The walk itself does not change, so writeText behaves exactly as it does now, including the IndexOutOfRangeException on an empty array, which comes from tags[0]. The doc comment that describes writeText stays above writeText, and the helper gets its own short comment.

Setting the attribute needs an XmlElement. Every node walkPath can return comes from CreateElement or from GetElementsByTagName on an element, which yields elements only, and the existing loop already casts to XmlElement on that basis. Casting the result is therefore safe. The same holds for getNode in the single-tag form. SetAttribute replaces the value if the attribute already exists and adds it otherwise, so repeated calls overwrite rather than duplicate. That matches writeText, which overwrites the text of the same element. Like the other writers, writeAttr does not catch exceptions, so an invalid attribute name throws XmlException just as an invalid tag name already does in writeText.

The two writers do not clobber each other. Assigning InnerText replaces an element's child nodes but leaves its Attributes alone, and SetAttribute leaves child nodes alone. Take a document whose root is <cfg/>. Calling writeAttr({"db","conn"}, "port", "5432") gives <cfg><db><conn port="5432" /></db></cfg>. Calling writeText({"db","conn"}, "x") afterwards gives <conn port="5432">x</conn>, with the attribute still present. Under the present lines the first call has no counterpart at all. The nearest a caller can get is writeText({"db","conn","port"}, "5432"), which yields a child element <port>5432</port> rather than an attribute.

Reading back works through the existing getAttr. For the example above, getAttr("conn", "port") returns "5432", because that conn is the first conn element carrying the attribute. This is the natural round trip, though getAttr searches by tag name alone, so a document with several conn elements may answer from a different one. I note that in the path variant's comment instead of changing getAttr, since getAttr's lookup rules are not part of this task.

The header comment at the top of the file says write methods "set or append text". That would become incomplete, so I extend it to mention setting an attribute on the element reached. No existing signature changes, and fromXml-style callers that go through findItems are untouched, because nothing on the read side moves.

A test should pin down several things. writeAttr on a missing path creates the elements and the attribute. A second writeAttr with the same name replaces the value instead of adding a second attribute. writeText and writeAttr on the same path produce one element carrying both. The single-tag form creates a missing element directly under the root, exactly as writeText(tag, v) does. And writeText(string[], v) still produces the same output as before, for instance {"a","b"} on <root/> giving <root><a><b>v</b></a></root>, with a second call overwriting that same b.

@@ -4,7 +4,8 @@
  * loads one from a location. Read methods search by tag name anywhere in the document and return
  * the first match, or null or 0 when nothing matches. A tag path is followed level by level
  * through xmlItems cursors. Write methods walk a tag path from the root, creating missing
- * elements, then set or append text, and save writes the document to a file.
+ * elements, then set or append text or set an attribute on the element reached, and save writes
+ * the document to a file.
  */
 using System;
 using System.Xml;
@@ -269,12 +270,35 @@
   }
 
   /// <summary>
+  /// Sets an attribute on the same element writeText(tag, v) would write to, creating that
+  /// element under the root when no element with this tag exists. An existing value is replaced.
+  /// </summary>
+  public void writeAttr(string tag, string attrName, string v)
+  {
+    XmlElement el = (XmlElement)getNode(tag);
+    el.SetAttribute(attrName, v);
+  }
+
+  /// <summary>
   /// Follows the first match at each level, searching all descendants, and creates a missing
   /// element under the current one. For example, tags {"a","b"} on &lt;root/&gt; gives
   /// &lt;root&gt;&lt;a&gt;&lt;b&gt;v&lt;/b&gt;&lt;/a&gt;&lt;/root&gt;, and a second call overwrites
   /// that same &lt;b&gt;.
   /// </summary>
   public void writeText(string[] tags, string v)
+  {
+    XmlNode node = walkPath(tags);
+    if (node != null)
+    {
+      node.InnerText = v;
+    }
+  }
+
+  /// <summary>
+  /// Shared by writeText and writeAttr: follows the first match at each level and creates any
+  /// missing element, returning the element the last tag names.
+  /// </summary>
+  private XmlNode walkPath(string[] tags)
   {
     XmlElement    elRoot = mDoc.DocumentElement;
     int           i      = 0;
@@ -304,18 +328,30 @@
       i++;
     } 
     
+    return node;
+  }
+
+  /// <summary>
+  /// The int is stored as its decimal text, so getInt on the same path reads it back.
+  /// </summary>
+  public void writeInt(string[] tags, int v)
+  {
+    writeText(tags, v.ToString());
+  }
+
+  /// <summary>
+  /// Walks the tag path exactly as writeText does, creating missing elements, then sets the
+  /// attribute on the element reached. Existing text and other attributes are kept, and an
+  /// existing value for this attribute is replaced. getAttr on the last tag reads it back when
+  /// that element is the first of its tag carrying the attribute.
+  /// </summary>
+  public void writeAttr(string[] tags, string attrName, string v)
+  {
+    XmlNode node = walkPath(tags);
     if (node != null)
     {
-      node.InnerText = v;
-    }   
-  }
-
-  /// <summary>
-  /// The int is stored as its decimal text, so getInt on the same path reads it back.
-  /// </summary>
-  public void writeInt(string[] tags, int v)
-  {
-    writeText(tags, v.ToString());
+      ((XmlElement)node).SetAttribute(attrName, v);
+    }
   }
 
   /// <summary>
